The pool test only exercises the coin prefab end to end. For trap1 it checks nothing but the starting count of 4. Nothing shows that trap1 objects are handed out once each, that a fifth request gives a fresh inactive object parked at (1000,1000,1000), or that a returned trap is parked and handed out again. Traps are pooled the same way coins are, so each of these rules should be checked for both prefabs. Adding another prefab should then cost one line, not a copied test.

The pool test builds scene 0 and reads the private `dics` field of `ObjectPool` through reflection. It asserts 30 coins and 4 trap1 objects. After that it works only with "coin". It takes the first coin and checks its name is "coin30(Clone)". It takes the other 29 and checks that the 31st request gives an inactive object at (1000,1000,1000). It checks that an unknown key gives null. Finally it activates and moves the first coin, hands it back with `addObject`, and checks that it comes back inactive, parked, and is the next coin handed out. For trap1 only the starting count is checked.

That gap matters because traps are what the road tests care about most once the step passes 1000: the segment patterns there are made mostly of trap pieces. The pool code is almost certainly generic over the key. `getObject` and `addObject` take a string and a GameObject, not anything coin-specific. Even so, nothing pins down that a trap1 request beyond the fourth gives a fresh parked instance rather than, say, null or an already-issued trap. Nothing pins down either that a returned trap is found again under its own key.

The cleanest fix is an xunit Theory that takes the prefab key and its starting count. It runs the same sequence for each: check the initial list size, take exactly that many objects, take one more and check it is a parked extra, then return one and get it back. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. Adding a prefab later is one `InlineData` line.

I keep the existing coin test intact instead of folding it into the theory. It checks the clone name "coin30(Clone)", and the unknown-key null, which belong to coin and to the pool as a whole rather than to each prefab. I have no grounded way to write the clone name for trap1. The comment says the count comes from the prefab name, but the key "trap1" with count 4 does not show how that name is spelled. So the theory makes no name assertion, and the coin test keeps its own. No existing assertion is dropped or loosened.

Two pieces are now shared by both pool tests: the reflection read of `dics` and the parking position (1000,1000,1000). I move the reflection into a small static helper `Pooled` next to `Frames`, and the position into a static readonly `Parked` vector. The original test then uses both. Its behaviour does not change: `dics` is the same dictionary object, and the vector compares equal to the literal it replaces. The header comment at the top describes what the class checks, so I extend it to say the pool checks run for every prefab key.

In the theory I collect the handed-out objects in a list and assert each is not null and not already in the list. This is slightly stronger than the coin test, which only counts 29 more calls. I am fairly sure it holds: the extra after 30 coins is a new inactive instance, so the first 30 must have come from the pool's stock, each given once. After the loop, the extra must not be any of the listed objects, must be inactive, and must sit at `Parked`.

For the return step I take the first object in the list, not an arbitrary set element, so the order is deterministic. I activate it with `SetActiveRecursively(true)` and move it to (1,2,3), the same calls the coin test already makes. After `addObject` it must be inactive and at `Parked`, and the next `getObject(key)` must return the same instance. `addObject` receives no key, so it probably works the key out from the object's name. The trap1 case is where that mapping gets exercised for a name other than "coin30(Clone)".

Take two inputs. With ("coin", 30), the theory asserts a count of 30 and takes 30 distinct objects. The 31st is inactive at (1000,1000,1000), and the first coin comes back after being returned. Today all of this is already checked for coin, except that the 30 objects are distinct. With ("trap1", 4), today's lines stop at `Assert.Equal(4, dics["trap1"].Count)`. Under the new lines, four distinct traps are handed out and the fifth request gives an inactive trap at (1000,1000,1000). The first trap, activated and moved to (1,2,3) then returned, ends up inactive at (1000,1000,1000) and is the next trap handed out.

Edge cases: each theory row calls `Scene.Build(0)` first, so each starts from a freshly built pool. The shared static `ObjectPool.self` is safe because the assembly disables parallel test runs, as the header already says. I do not assert how many objects remain in `dics` after the loop. Whether the pool removes entries or tracks them some other way is not something these lines show, and the test should not rest on it. `Frames` and its signature stay as they are, so every `RoadTests.Frames(n)` call in the other test classes compiles and steps exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Checks road generation and the prefab pool, and supplies Frames, the 1/30 s stepper the other
+ * Checks road generation and the prefab pool (handing out, parked extras and returns for every
+ * pooled prefab key), and supplies Frames, the 1/30 s stepper the other
  * test classes use. Parallel runs are off for the assembly because the tests share static
  * singletons such as RoadManager.self and ObjectPool.self.
  */
@@ -12,6 +13,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class RoadTests {
+	// Where the pool parks inactive objects, both fresh extras and returned ones.
+	static readonly Vector3 Parked = new Vector3(1000, 1000, 1000);
+
+	static Dictionary<string, List<GameObject>> Pooled(ObjectPool pool) {
+		return (Dictionary<string, List<GameObject>>)typeof(ObjectPool).GetField("dics", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pool);
+	}
+
 	internal static void Frames(int count) {
 		for (int i = 0; i < count; i++) {
 			Engine.Step(1 / 30f);
@@ -65,7 +73,7 @@
 	public void PoolMakesTheCountInThePrefabNameThenNewInactiveInstances() {
 		Scene.Build(0);
 		ObjectPool pool = ObjectPool.self;
-		var dics = (Dictionary<string, List<GameObject>>)typeof(ObjectPool).GetField("dics", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pool);
+		var dics = Pooled(pool);
 		// The start count comes from the prefab name, coin30 giving 30; beyond it getObject makes
 		// an inactive instance parked at (1000,1000,1000).
 		Assert.Equal(30, dics["coin"].Count);
@@ -77,14 +85,45 @@
 		}
 		GameObject extra = pool.getObject("coin");
 		Assert.False(extra.activeSelf);
-		Assert.Equal(new Vector3(1000, 1000, 1000), extra.transform.position);
+		Assert.Equal(Parked, extra.transform.position);
 		Assert.Null(pool.getObject("none"));
 
 		first.SetActiveRecursively(true);
 		first.transform.position = new Vector3(1, 2, 3);
 		pool.addObject(first);
 		Assert.False(first.activeSelf);
-		Assert.Equal(new Vector3(1000, 1000, 1000), first.transform.position);
+		Assert.Equal(Parked, first.transform.position);
 		Assert.Same(first, pool.getObject("coin"));
 	}
+
+	[Theory]
+	[InlineData("coin", 30)]
+	[InlineData("trap1", 4)]
+	public void PoolHandsOutEachPrefabsStartCountOnceThenParkedExtras(string key, int count) {
+		Scene.Build(0);
+		ObjectPool pool = ObjectPool.self;
+		Assert.Equal(count, Pooled(pool)[key].Count);
+		// The first count requests give distinct pooled objects; the next one is a new inactive
+		// instance at the parking position.
+		List<GameObject> handed = new List<GameObject>();
+		for (int i = 0; i < count; i++) {
+			GameObject obj = pool.getObject(key);
+			Assert.NotNull(obj);
+			Assert.DoesNotContain(obj, handed);
+			handed.Add(obj);
+		}
+		GameObject extra = pool.getObject(key);
+		Assert.DoesNotContain(extra, handed);
+		Assert.False(extra.activeSelf);
+		Assert.Equal(Parked, extra.transform.position);
+
+		// A returned object is parked, deactivated and handed out again under its own key.
+		GameObject back = handed[0];
+		back.SetActiveRecursively(true);
+		back.transform.position = new Vector3(1, 2, 3);
+		pool.addObject(back);
+		Assert.False(back.activeSelf);
+		Assert.Equal(Parked, back.transform.position);
+		Assert.Same(back, pool.getObject(key));
+	}
 }
